Tick details and capital DDZ rows can only be requested from a stock data cache one page at a time. Code that needs a longer run has to write its own loop, work out the next start index and decide for itself when the data has ended.

Callers should be able to walk either kind of row across pages, for a stock or its related index. They need an upper limit on rows, an adjustable page size, and no further requests once they stop reading. A page size below one should be rejected. Existing calls and cache implementations must keep working unchanged.

The cache contract offers two reads that take a position and a size. GetTickDesc takes startIndex and count, defaulting to 0 and 100, and GetCapitalDDZ takes startIndex and reqNum next to a capital type and a K-line period. Each call hands back one List. Nothing in the contract carries a caller from one page to the next, and nothing says how the end of the data looks.

That matters most for ticks. The formula parser asks for GetTickDesc(0, 100) and takes the first tick whose fNow is above zero. If the first hundred rows hold no such tick, the search finds nothing, even if the hundred-and-thirtieth row would have matched. Raising count is one answer, but then every call pays for the larger read, including the common case where the first few rows are enough. What I want is a read that fetches another page only when the consumer gets that far.

The obvious place for this is a pair of new members on IStockDataCache. I decide against it, because every class implementing the interface would then have to supply them or stop compiling. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods over the existing members give callers the same syntax and ask nothing of implementers, so I put them in a static class, StockDataCachePaging, next to the interface.

Both reads follow the same loop and differ only in the row type and the extra DDZ arguments. I therefore write the loop once, as a private generic iterator, ReadPages, that receives a delegate from index and count to a list. EnumerateTickDesc and EnumerateCapitalDDZ each wrap the matching interface call in a lambda. A rule about where the data ends then lives in one place and cannot drift between the two.

The end rule needs some thought. Treating a page shorter than requested as the last one saves a request, but it is wrong if a cache caps its answer below the requested size. Suppose a cache returns at most 60 rows when asked for 100: the short-page rule would stop at 60 and silently lose the rest. I stop only on a null or empty page and advance by the number of rows actually received, so that cache is read at 0, 60, 120 and so on. The price is one extra request when the data runs out before the limit.

The limit is a required argument on purpose. An implementation that ignores startIndex, or clamps it to the last page, would never return an empty page, and an unbounded walk over it would not finish. With maxCount, every pass round the loop either ends or yields at least one row towards the limit, so the number of requests is bounded whatever the cache does. The last request is also trimmed to the rows still wanted, and once the limit is reached no further request goes out.

Take a cache holding 250 ticks. Today GetTickDesc() asks for at most 100 rows from index 0, and the caller has to work out the remaining calls. With the new read, EnumerateTickDesc(0, 1000) requests (0, 100), (100, 100) and (200, 100), receives 100, 100 and 50 rows, then requests (250, 100), gets an empty page and ends after 250 rows. With a maxCount of 150 it requests (0, 100) and (100, 50) and stops there.

Laziness is what makes the search case cheap. A consumer that calls FirstOrDefault on the sequence and matches in the first page causes a single request, and one that matches at row 130 causes two. Argument checks, however, should not wait for the first row, because an exception raised inside a later foreach is harder to trace. The public methods therefore check the cache and pageSize immediately and only then return the iterator. A null cache matters here because a consumer may pass in IndexStockData without knowing whether an index cache is present.

A pageSize below one gets ArgumentOutOfRangeException. Without that check a size of zero would ask for zero rows, probably receive an empty list, and look exactly like a security with no data. A maxCount of zero or less simply yields nothing, which is the natural reading of an upper limit. I pass startIndex through untouched, since its valid range belongs to the cache that interprets it.

Reading lazily also stretches the time during which a returned list is in use. If an implementation hands out a list it later appends to, a foreach held open across slow consumer work could fail partway. I copy each page to an array as soon as it arrives and yield from the copy. That does not make an unsynchronised cache thread-safe, but it keeps the exposure to the moment of the copy. Pages are still separate requests, so rows that arrive between them can shift positions and cause a repeat or a gap; the comment on the tick method says so rather than promising a snapshot.

The number 100 would now be the natural page size in two places, so I give it a name, DefaultPageSize, and use it for the default of count as well. The constant's value is 100, so a call that omits count still passes what it passes today, and calls that give both arguments are unaffected. The signatures of both interface methods keep their parameter names, order and types.

The comments on the contract have to change along with this, because the walk relies on something implementers were never told. GetTickDesc and GetCapitalDDZ now state that a null or empty result means there are no more rows from that position. I also document the DDZ parameters and note that the index cache supports the same paged reads, since it has the same interface type. Whether every existing cache already returns null or empty past its end still has to be checked; if one does not, the walk stays bounded by maxCount but may repeat rows.

A test needs only a small fake cache that records its requests. I would pin the request sequence for 250 rows, the trimmed final request for a limit of 150, a fake that caps its pages at 60, and one that returns null straight away. Two more cases matter: taking a single row must trigger exactly one request, and a pageSize of zero must throw at the call itself, before any enumeration. Running the first cases through both public methods also confirms that the capital type and K-line period reach every DDZ request unchanged.

@@ -35,6 +35,9 @@
     /// <summary>
     /// 股票数据缓存接口
     /// </summary>
+    /// <remarks>
+    /// 成交明细和资金DDZ按页返回，跨页连续读取见 <see cref="StockDataCachePaging"/>
+    /// </remarks>
     public interface IStockDataCache : IDataCacheBase, System.IDisposable
     {
         /// <summary>
@@ -62,22 +65,28 @@
 
         /// <summary>
         /// Cache of the related index for this security, typed the same way so index and stock data
-        /// can be read through one contract.
+        /// can be read through one contract, including the paged reads of
+        /// <see cref="StockDataCachePaging"/>.
         /// </summary>
         IStockDataCache IndexStockData { get; }
 
         /// <summary>
-        /// 获取成交明细数据
+        /// 获取成交明细数据（单页）
         /// </summary>
         /// <param name="startIndex">开始索引</param>
         /// <param name="count">返回最大数量</param>
-        /// <returns></returns>
-        System.Collections.Generic.List<TickDesc> GetTickDesc(int startIndex = 0, int count = 100);
+        /// <returns>一页数据；null或空列表表示该位置之后没有数据</returns>
+        System.Collections.Generic.List<TickDesc> GetTickDesc(int startIndex = 0, int count = StockDataCachePaging.DefaultPageSize);
 
         /// <summary>
         /// Pages capital DDZ rows by startIndex and reqNum for the given capital type and K-line
         /// period.
         /// </summary>
+        /// <param name="capitalType">Capital type</param>
+        /// <param name="startIndex">Index of the first row of the page</param>
+        /// <param name="reqNum">Number of rows requested</param>
+        /// <param name="klineType">K-line period</param>
+        /// <returns>One page; null or an empty list means there are no rows from startIndex on</returns>
         System.Collections.Generic.List<CapitalAllDDZDesc> GetCapitalDDZ(E_CAPITAL_DDZ_TYPE capitalType, int startIndex, int reqNum, E_K_LINE_TYPE klineType);
 
         /// <summary>
@@ -111,6 +120,80 @@
     }
 
     /// <summary>
+    /// 股票数据缓存的跨页连续读取
+    /// </summary>
+    public static class StockDataCachePaging
+    {
+        /// <summary>
+        /// 默认每页数量
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// 逐页读取成交明细，读到哪一页才请求哪一页。
+        /// 各页分别请求，期间有新数据时可能重复或遗漏，不是快照
+        /// </summary>
+        /// <param name="cache">股票数据缓存</param>
+        /// <param name="startIndex">开始索引</param>
+        /// <param name="maxCount">返回最大数量</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>成交明细序列</returns>
+        public static System.Collections.Generic.IEnumerable<TickDesc> EnumerateTickDesc(this IStockDataCache cache, int startIndex, int maxCount, int pageSize = DefaultPageSize)
+        {
+            CheckArguments(cache, pageSize);
+            return ReadPages((index, count) => cache.GetTickDesc(index, count), startIndex, maxCount, pageSize);
+        }
+
+        /// <summary>
+        /// 逐页读取资金DDZ，读到哪一页才请求哪一页
+        /// </summary>
+        /// <param name="cache">股票数据缓存</param>
+        /// <param name="capitalType">资金类型</param>
+        /// <param name="klineType">K线类型</param>
+        /// <param name="startIndex">开始索引</param>
+        /// <param name="maxCount">返回最大数量</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>资金DDZ序列</returns>
+        public static System.Collections.Generic.IEnumerable<CapitalAllDDZDesc> EnumerateCapitalDDZ(this IStockDataCache cache, E_CAPITAL_DDZ_TYPE capitalType, E_K_LINE_TYPE klineType, int startIndex, int maxCount, int pageSize = DefaultPageSize)
+        {
+            CheckArguments(cache, pageSize);
+            return ReadPages((index, count) => cache.GetCapitalDDZ(capitalType, index, count, klineType), startIndex, maxCount, pageSize);
+        }
+
+        private static void CheckArguments(IStockDataCache cache, int pageSize)
+        {
+            if (cache == null)
+                throw new System.ArgumentNullException(nameof(cache));
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+        }
+
+        private static System.Collections.Generic.IEnumerable<T> ReadPages<T>(System.Func<int, int, System.Collections.Generic.List<T>> readPage, int startIndex, int maxCount, int pageSize)
+        {
+            int index = startIndex;
+            int remaining = maxCount;
+            while (remaining > 0)
+            {
+                // 复制本页，避免遍历期间缓存修改列表
+                T[] rows = readPage(index, System.Math.Min(pageSize, remaining))?.ToArray();
+                if (rows == null || rows.Length == 0)
+                    yield break;
+
+                // 按实际返回数量前进，不足一页不代表结束
+                index += rows.Length;
+                foreach (T row in rows)
+                {
+                    if (remaining == 0)
+                        yield break;
+
+                    remaining--;
+                    yield return row;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 股票提醒接口
     /// </summary>
     public interface IStockRemind
